In the crossing scene, omae's sideways move follows the drag with no upper limit, so one quick flick can throw him across the road in a single update. Scenes should be able to set a top sideways speed in the Inspector. Scenes that set nothing must play as they do today.

The sideways move adds half of the drag's x delta to omae's local x, and nothing bounds that amount. The step depends only on how far the pointer travels between updates, not on how much time has passed. A slow drag looks like a walk, but a hard flick looks like a teleport. The forward walk, by contrast, has a fixed pace in SPEED, 45 units per second.

I want a ceiling in units per second, set per scene, so I add a public field, MaxDragSpeed, that the Inspector can show. Lowering the 0.5 factor would also shrink flicks, but it would make careful drags sluggish and change every scene. Reusing SPEED as the ceiling would force a new feel on everyone. A default of 0 meaning unlimited keeps the present motion, and treating negative values the same way avoids a clamp with its bounds reversed.

Suppose omae is at x 0, DeltaTime is 0.02 and the drag's x delta is 500. The present lines put him at x 250 in that update, and so do the new ones while MaxDragSpeed is 0. With MaxDragSpeed at 600 the most he can move is 12, so he lands at x 12; a delta of -500 gives -12. A delta of 10 moves him 5 in every case, because it is under the ceiling.

Whatever exceeds the ceiling is dropped, not saved for later updates. Carrying it over would need extra state that is cleared on release, and omae would keep sliding after the finger stops. If DeltaTime is 0 while a ceiling is set, he stays put, which suits a limit expressed as speed. The comment about applying half of the delta has to mention the ceiling. Tests should pin down the unlimited default, the cut in both directions, and a small drag passing through untouched.

@@ -17,6 +17,11 @@
 public class KyCarSide : KyScriptObject
 {
 	private const int SPEED = 45;
+
+	/// <summary>
+	/// Top speed of omae's sideways drag, in units per second. 0 or less means no limit.
+	/// </summary>
+	public float MaxDragSpeed = 0;
 
 	private GameObject mOmae = null;
 	private GameObject mFriend = null;
@@ -301,9 +306,18 @@
 					}
 					
 					// 右左移動
-					float movedX = mOmae.transform.localPosition.x + mInput.DeltaPosition.x * 0.5f;
-					// Each update applies half of the drag's x delta; sideways moves stop once the
-					// climb starts.
+					float dragX = mInput.DeltaPosition.x * 0.5f;
+
+					if (MaxDragSpeed > 0)
+					{
+						// Anything over the limit is dropped, not carried to the next update.
+						float limit = MaxDragSpeed * DeltaTime;
+						dragX = Mathf.Clamp(dragX, -limit, limit);
+					}
+
+					float movedX = mOmae.transform.localPosition.x + dragX;
+					// Each update applies half of the drag's x delta, held to MaxDragSpeed when that
+					// is set; sideways moves stop once the climb starts.
 					Vector3 vec = new Vector3(movedX, mOmae.transform.localPosition.y, mOmae.transform.localPosition.z);
 					mOmae.transform.localPosition = vec;
 
